Loading a page of a peer's messages from the local database always asks for one message more than the requested page size. Code that needs exactly a page must trim the surplus itself. Let a caller choose an exact-size request, with existing callers still getting the extra message.

LoadMessagesAsync captures a peer, an offset id, a load size and a direction, and its Invoke always passes loadSize + 1 to loadLocalWithTotalCount. The surplus message is probably there so that a caller can tell whether another page follows. That suits paging, but the increment is fixed inside Invoke, so anything that wants a plain page of a known size has no way to ask for it. Passing loadSize - 1 would give the right number, but it hides the intent and breaks as soon as the increment changes.

I make the look-ahead a choice held by the object, next to the other captured values, as a trailing constructor parameter that defaults to true. Every construction with the present four arguments still compiles and still requests the extra message. A boolean is enough, because the only two sensible meanings are a page with one message to peek at and a page without it. An integer count of extra messages would invite zero, negative and large values that nobody needs. Trimming the result in a binder afterwards would still read the unwanted row, and it would have to decide which end of the list to cut for each direction.

With a loadSize of 20, the present code requests 21 messages. Afterwards the default still requests 21, and turning the look-ahead off requests 20. A loadSize of 0 gives 1 today and by default, and 0 with the option off; whether loadLocalWithTotalCount handles a count of 0 sensibly still has to be checked before anyone relies on it. At int.MaxValue the addition overflows as it does now on the default path, while the exact request passes the value through untouched. I leave the default path alone there, since changing it is a separate matter.

The offset, direction, stopwatch and logging binder are used the same way in both modes, so only the requested count differs. The comments that speak of four fields and of always asking for one more message have to follow. The class is marked Serializable, so the new field joins its serialized shape; I expect nothing persists these objects, but that is worth confirming. A test should pin down the count handed to loadLocalWithTotalCount for a loadSize of 20: 21 when the argument is omitted or true, and 20 when it is false.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of a peer's dialog messages from the local database asynchronously and writes
  * trace log lines before and after the load. LoadMessagesAsync logs the request, starts a
- * stopwatch, asks loadLocalWithTotalCount for loadSize + 1 messages, and hands that async load to
+ * stopwatch, asks loadLocalWithTotalCount for loadSize + 1 messages (exactly loadSize when
+ * includeLookAhead is off), and hands that async load to
  * BindAsyncComputation. BindAsyncComputation passes the load's result into LogLoadedMessages2,
  * which stops the same stopwatch, logs the count, peer id and elapsed milliseconds, and returns
  * the list and total count unchanged. The chains of small wrapper classes let curried printf-style
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// Builds the async load for one page when invoked with unit. The four fields are captured
+        /// Builds the async load for one page when invoked with unit. The five fields are captured
         /// at construction and read only inside Invoke.
         /// </summary>
         [Serializable]
@@ -104,13 +105,16 @@
             public long offsetId;
             public int loadSize;
             public Direction direction;
-
-            internal LoadMessagesAsync(PeerInfo peer, long offsetId, int loadSize, Direction direction)
+            // When true, one message beyond the page is requested as well.
+            public bool includeLookAhead;
+
+            internal LoadMessagesAsync(PeerInfo peer, long offsetId, int loadSize, Direction direction, bool includeLookAhead = true)
             {
                 this.peer = peer;
                 this.offsetId = offsetId;
                 this.loadSize = loadSize;
                 this.direction = direction;
+                this.includeLookAhead = includeLookAhead;
             }
 
             public override LoadedMessagesAsync Invoke(Unit unitVar)
@@ -128,9 +132,10 @@
                 // stops it, so each load is timed separately.
                 var watch = new Stopwatch();
                 watch.Start();
-                // Asks for one message more than loadSize. For example, a loadSize of 20 requests
-                // 21.
-                LoadedMessagesAsync loadTuple = loadLocalWithTotalCount(peer, offsetId, loadSize + 1, direction);
+                // By default asks for one message more than loadSize. For example, a loadSize of 20
+                // requests 21. With includeLookAhead off, the same loadSize requests exactly 20.
+                int requestedCount = includeLookAhead ? loadSize + 1 : loadSize;
+                LoadedMessagesAsync loadTuple = loadLocalWithTotalCount(peer, offsetId, requestedCount, direction);
                 // peer and watch are passed to the binder so its log line names the same peer and
                 // reads the same timer.
                 LoadedMessagesBinder loadBinder = new LogLoadedMessages2(peer, watch);
